On this channel, a failed SDK login leaves the account and account signature from an earlier successful login in place, so a game login started afterwards still goes out with them. A game login started before any SDK login has succeeded goes out with both values blank. The account and its signature should count only while the latest SDK login result was a success. With no such result, starting the game login should send no request and leave its callback uncalled, and the player should see a short tip to log in first. Successful logins must behave as they do now.

The account and the account signature live on this component as two separate strings that start empty. The success branch of SDKLoginCallBack fills them from strs[3] and strs[4], right after it puts the user name and token on MyApp. The failure branch passes null to the base and shows the login-failed tip, but it touches neither string. So the two fields really mean "whatever the last success left here", while SDKLoginGame reads them as "the account that is logged in now". After a failed second login those two meanings part.

SDKLoginGame has no opinion on this. It logs a line and goes straight to GetHTCLoginInfo with the token and user name from MyApp and the two strings from the instance. With no success so far, it sends two empty strings in the places of the account and its signature. The server probably rejects that, but the player then learns of it only through a round trip, and whatever message comes back is unlikely to say that the SDK login is what is missing.

Take the result "<resultTrue>*u*t*a*s". Today it stores "a" and "s", and a game login sends "t", "u", "a", "s". If a later result has a status that does not match, the player sees the failure tip, yet the next SDKLoginGame still sends "a" and "s" from the first login. With the change, the first result gives the same four values in the same order. The failed one leaves no account behind, so the next SDKLoginGame shows "请先登录" for two seconds and returns before it reaches the request.

The smallest repair would be to set both strings back to empty in the failure branch. That only swaps one bad request for another: the earlier token and user name would still be on MyApp, and they would go out beside two blanks. Testing the strings for emptiness in SDKLoginGame would stop that, but it would mix up "no login" with "a login whose result had an empty field", and I do not want to start refusing successful results that are accepted today. What I need is a plain way to say that there is no account at all.

So I keep the two values as one small immutable object, LoginAccount, in a single field that is null when no login stands. The success branch assigns a new object and the failure branch assigns null. The pair can then never be half updated, and SDKLoginGame has one thing to ask about. The type stays private and nested, because nothing outside this platform has a reason to know about these two fields.

I leave MyApp alone on failure. Its token and user name are shared state, and the class comment already says that payment passes both of them on. Blanking them here would reach well beyond the game login. Since no request leaves without an account, the old token and name can no longer travel in a mismatched login from this method. In the normal case I also keep reading them from MyApp and not from a copy, in case something else updates them between the two calls.

Order matters in SDKLoginCallBack. The base call may well start the game login itself, possibly before it returns, so the account has to be stored before base.SDKLoginCallBack(data) runs, as the two strings are now. For the same reason I clear it before base.SDKLoginCallBack(null), so that anything the base sets off on failure already finds no account. The factory adds this platform to its game object with AddComponent, so a newly added component starts with a null field and needs a login result of its own, which fits the rule.

The one visible cost is that LoginEventCallback is not invoked when nothing is sent. I do not know its parameters from this code, and inventing a failure event for it would be worse than staying silent. It still has to be checked whether a caller of SDKLoginGame puts up a waiting screen before the call, because such a screen would then have nothing to close it. The tip and a log line at least make the refusal noticeable, and the comment at the check states that the callback stays uncalled.

Tests should pin down three sequences. A success followed by SDKLoginGame sends the token, user name, account and signature exactly as before. A success, then a failure, then SDKLoginGame sends no request and shows the tip. A further success after that sends the new account and signature, not the first ones. A fourth case calls SDKLoginGame on a fresh component and expects the same refusal. It is also worth checking that a success with an empty signature field still reaches the request, since only a missing result is meant to block it.

@@ -1,7 +1,8 @@
 /*
  * Handles a channel whose login result carries extra account fields. SDKLoginCallBack splits a
  * '*'-separated string into user name and token on MyApp, plus account and account signature kept
- * on this instance. SDKLoginGame sends all four through the dedicated GetHTCLoginInfo request.
+ * as one pair on this instance until a login fails. SDKLoginGame sends all four through the
+ * dedicated GetHTCLoginInfo request, and sends nothing while no pair is kept.
  * Payment passes the token, the user name and six payParam values, including notifyUrl and
  * privateKey, to gotoPay.
  */
@@ -11,11 +12,26 @@
 public class HTCSDKPlatform : BaseSDKPlatform
 {
     /// <summary>
-    /// Filled only by a successful SDKLoginCallBack and read by SDKLoginGame; both stay empty
-    /// strings until then.
+    /// The account fields that the game login needs besides the token and user name on MyApp.
+    /// Both values always come from the same login result.
     /// </summary>
-    string account = string.Empty;
-    string accountSign = string.Empty;
+    class LoginAccount
+    {
+        public readonly string account;
+        public readonly string accountSign;
+
+        public LoginAccount(string account, string accountSign)
+        {
+            this.account = account;
+            this.accountSign = accountSign;
+        }
+    }
+
+    /// <summary>
+    /// Set by a successful SDKLoginCallBack and read by SDKLoginGame; null before the first
+    /// success and again after a failed login.
+    /// </summary>
+    LoginAccount loginAccount = null;
 
     public override void SDKLoginCallBack(object value)
     {
@@ -31,15 +47,16 @@
             MyApp.GetInstance().userName = strs[1];
             MyApp.GetInstance().token = strs[2];
 
-            account = strs[3];
-            accountSign = strs[4];
+            // Stored before the base call, which may go on to SDKLoginGame.
+            loginAccount = new LoginAccount(strs[3], strs[4]);
 
             base.SDKLoginCallBack(data);
         }
         else
         {
-            // Too few fields or a non-matching status passes null to the base and shows the
-            // login-failed tip.
+            // Too few fields or a non-matching status drops the account of any earlier login,
+            // passes null to the base and shows the login-failed tip.
+            loginAccount = null;
             base.SDKLoginCallBack(null);
             GameUtils.showTipsMsg("登录失败", 2f);
         }
@@ -48,10 +65,20 @@
     public override void SDKLoginGame(EventDispatcher.EventCallback LoginEventCallback)
     {
         GLogger.Log("sdk log HTCSDKPlatform SDKLoginGame ");
+
+        // No SDK login has succeeded yet, or the latest one failed: nothing is sent and
+        // LoginEventCallback is not called.
+        if (null == loginAccount)
+        {
+            GLogger.Log("sdk log HTCSDKPlatform SDKLoginGame has no login account ");
+            GameUtils.showTipsMsg("请先登录", 2f);
+            return;
+        }
+
         NetManager.LoginDataReq.GetInstance().GetHTCLoginInfo(((int)LoginCenter.LANDING_SDKSYSTEM.HTC_WAN).ToString(),
            PlayerPrefsManager.GetInstance().playerData.serverId,
         MyApp.GetInstance().token,
-        MyApp.GetInstance().userName, account, accountSign,
+        MyApp.GetInstance().userName, loginAccount.account, loginAccount.accountSign,
         LoginEventCallback);
     }
 
